The store gives UI the player's id, name and picture, but not the player's standing among friends. Make available the player's position by score and the friend to beat next, consistent with the existing score-sorted list, so screens need not work it out themselves.

Beside `myId`, `myName` and `myProfileImage` there is nothing about how the player compares with friends. The only help is `meAndFriendPlayers`, which builds a new sorted list on each read. `UIFriendMap` reads that list today. A screen that wants only "you are third, next is this friend" has to take the whole list, find the player in it and look one place up. Take a player on 50 with friends on 80, 50 and 70. The list gives 80, 70, the player's 50, then the friend's 50, and the caller must do the rest.

I add two read-only properties, `myRank` and `friendAhead`. Both could come from the sorted list by searching for the player's index, but that sorts a fresh copy for one number and leans on how players compare for equality, which I would have to check. Counting friends with a strictly higher score, plus one, gives the rank directly. One pass over `friendPlayers` finds the lowest score above the player's. For the example, `myRank` is 3 and `friendAhead` is the friend on 70.

Ties are where this could drift from the list. The sort keeps the player before friends on the same score, so an equal friend must neither lower the rank nor count as ahead; hence the strict comparison. If two friends share the lowest score above the player, the later one sits directly above in the list, so the loop uses `<=` and keeps the last match. I also state the tie order in the comment on `meAndFriendPlayers`, since the new values now depend on it.

With no friends, or when nobody scores higher, the rank is 1 and `friendAhead` is null, which callers have to handle. Both values are computed on read, so a screen showing them should refresh on friend changes as well as on `myPlayerUpdatedEvet`. A test should pin the example above, a tie with the player, two friends tied just above, and the empty list.

@@ -33,6 +33,10 @@
     public static string myId { get { return myPlayer.id; } }
     public static string myName { get { return myPlayer.name; } }
     public static Texture myProfileImage { get { return myPlayer.profileImage; } }
+    /// <summary>
+    /// Position by score among the friends, counted from 1. A friend with an equal score is not ahead.
+    /// </summary>
+    public static int myRank { get { return friendPlayers.Count(gfi => gfi.score > myPlayer.score) + 1; } }
 
     public static void OnMyPlayerUpdated() {
         if (myPlayerUpdatedEvet != null) {
@@ -70,8 +74,25 @@
     }
 
     /// <summary>
+    /// The friend directly above the player in meAndFriendPlayers, or null when no friend has a
+    /// higher score.
+    /// </summary>
+    public static GameFacebookPlayer friendAhead {
+        get {
+            GameFacebookPlayer ahead = null;
+            foreach (var friendInfo in friendPlayers) {
+                if (friendInfo.score <= myPlayer.score) continue;
+                // On a tie the later friend is the one listed right above the player.
+                if (ahead == null || friendInfo.score <= ahead.score) ahead = friendInfo;
+            }
+            return ahead;
+        }
+    }
+
+    /// <summary>
     /// Builds a new list on each read, holding the player plus all friends sorted by score, highest
-    /// first. Changes to that list do not reach the stored friends.
+    /// first, with the player before any friend on the same score. Changes to that list do not
+    /// reach the stored friends.
     /// </summary>
     public static List<GameFacebookPlayer> meAndFriendPlayers {
         get {
